When a lane's geometry goes wrong, nothing says why. If one of its lines has no nodes, StartCap and EndCap fail with a generic empty-sequence message that names neither the line nor the lane's inputs. A width that gives a non-finite offset, or an offset that leaves a line with no nodes, passes in silence. Please make these failures explain themselves. The cap error should stay an InvalidOperationException but say which cap and line failed and with what inputs, and the two silent cases should leave a trace warning. Computed geometry must not change.

The caps are built by taking the first or last node of the right, center and left lines. When one of those lines is empty, First or Last throws an InvalidOperationException whose text only says that the sequence has no elements. StartCap makes three such calls in a single expression and so does EndCap, so even a stack trace that points at the property leaves open which of the three lines was empty. Nothing in the message mentions the width or the baseline either.

The cause usually sits earlier, in the step that derives a line. The offset is half the width times the difference between two baseline types, and it goes straight into BufferHorizontal, whose result is returned unexamined. If the width is NaN or infinite, so is the offset. If buffering swallows every node, the empty line is cached by the property that asked for it, and the trouble only surfaces when somebody wants a cap, or never surfaces at all.

I want a diagnostic at each of these points, and they should all describe the lane the same way. The useful facts are the stored baseline type, the width and the number of nodes in the baseline. The node count matters most: zero means the lane was handed an empty baseline, while a positive number next to an empty side line means the nodes went missing during the offset. One private helper produces that description, so the warnings and the exception cannot drift apart.

For the caps, I check each line just before its node is taken and throw with the cap name, the line's type and the description. I keep InvalidOperationException, because that is what First and Last raise on an empty sequence and a caller may already catch it. The order also stays right, center, left, with each check sitting beside its own line, so an empty right line still stops the work before the center line is requested. Only the message differs.

For the derivation step I choose warnings over exceptions. Rejecting a bad width there, or as early as construction, would make lanes fail that go through today. RoadwaySection builds lanes from a section's width and reads CenterLine and RightLine without necessarily touching a cap, so a new exception could break a path that currently completes. Trace.TraceWarning fits: it is in the standard library, needs no logger passed to an immutable data class, and reaches whatever listeners the host has set up. I leave the normal case quiet, since a message for every derived line would bury the ones that matter.

Take a lane with baseline type Center, width NaN and two baseline nodes, and ask for its right line. Today the offset is NaN and is handed to BufferHorizontal without comment. Afterwards the same call is made with the same value, but first a warning reads "LaneGeometry: the offset of the Right line is not a finite number (baseline type Center, width NaN, 2 baseline nodes)." I issue it ahead of the buffering call on purpose, so that it still comes out if buffering itself throws on such a value.

Now take a Center baseline with no nodes, a width of 3.5, and a request for StartCap. The right line is probably empty as well, so today the caller gets the bare empty-sequence error. With the change the text is "LaneGeometry: cannot build StartCap, the Right line has no nodes (baseline type Center, width 3.5, 0 baseline nodes)." No lost-nodes warning precedes it, because that warning requires the baseline to have had nodes to lose; an empty input giving an empty output is not a buffering problem.

Two smaller points. The width is formatted with the invariant culture, so 3.5 does not turn into 3,5 on some machines and logs can be searched reliably. The extra work per derived line is an emptiness test or two, and the node count is only taken when a message is really being written. Since derived values are kept after first access, a warning appears once per line under ordinary use, not on every read.

A test should attach a trace listener and pin down that a finite width with a healthy result writes nothing, and that a NaN width writes the non-finite warning. For the caps, it should build a lane on an empty baseline and assert the exception type, along with the cap name, line type and node count in the message, for StartCap and EndCap separately. A healthy lane should still give caps with nodes in right, center, left order.

@@ -1,11 +1,13 @@
 /*
  * Derives a lane's left, center and right lines and its two end caps from one baseline, the
  * baseline's type and the lane width. Each derived value is computed on first access and kept in a
- * private field that is not serialized.
+ * private field that is not serialized. Suspicious results are reported as trace warnings, and a
+ * cap that cannot be built names the line at fault and the lane's inputs.
  */
 using Valrefen.Core.Serialization;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -43,6 +45,14 @@
 
         public Double Width => _Width;
 
+        // The inputs every derived line depends on, for use in diagnostics. The invariant culture
+        // keeps the text the same on every machine.
+        private String DescribeInputs()
+        {
+            return FormattableString.Invariant(
+                $"baseline type {_BaselineType}, width {_Width}, {BaseLine.Nodes.Count()} baseline nodes");
+        }
+
         private LineString3 CalculateBaseline(BaselineType type)
         {
             // Asking for the stored baseline type returns the baseline itself with no buffering.
@@ -57,7 +67,22 @@
             var width = Width / 2 * (type - this.BaselineType);
 
 
-            return BaseLine.BufferHorizontal(width);
+            if(Double.IsNaN(width) || Double.IsInfinity(width))
+            {
+                Trace.TraceWarning(
+                    $"LaneGeometry: the offset of the {type} line is not a finite number ({DescribeInputs()}).");
+            }
+
+            LineString3 line = BaseLine.BufferHorizontal(width);
+
+            // An empty baseline is not reported here, only nodes that went missing in the offset.
+            if(!line.Nodes.Any() && BaseLine.Nodes.Any())
+            {
+                Trace.TraceWarning(
+                    $"LaneGeometry: the {type} line lost all its nodes in the offset ({DescribeInputs()}).");
+            }
+
+            return line;
         }
 
         public LineString3 LeftLine => _LeftLine ??= CalculateBaseline(BaselineType.Left);
@@ -66,9 +91,31 @@
 
         /// <summary>
         /// Each cap joins the first node (or, for EndCap, the last node) of the right, center and
-        /// left lines in that order, and it fails if any of these lines has no nodes.
+        /// left lines in that order. If any of these lines has no nodes, it fails with an
+        /// InvalidOperationException that names the cap, the line and the lane's inputs.
         /// </summary>
-        public LineString3 StartCap => _StartCap ??= new LineString3(new[] { RightLine.Nodes.First(), CenterLine.Nodes.First(), LeftLine.Nodes.First() });
-        public LineString3 EndCap => _EndCap ??= new LineString3(new[] { RightLine.Nodes.Last(), CenterLine.Nodes.Last(), LeftLine.Nodes.Last() });
+        public LineString3 StartCap => _StartCap ??= new LineString3(new[]
+        {
+            RequireNodes(RightLine, BaselineType.Right, nameof(StartCap)).Nodes.First(),
+            RequireNodes(CenterLine, BaselineType.Center, nameof(StartCap)).Nodes.First(),
+            RequireNodes(LeftLine, BaselineType.Left, nameof(StartCap)).Nodes.First()
+        });
+        public LineString3 EndCap => _EndCap ??= new LineString3(new[]
+        {
+            RequireNodes(RightLine, BaselineType.Right, nameof(EndCap)).Nodes.Last(),
+            RequireNodes(CenterLine, BaselineType.Center, nameof(EndCap)).Nodes.Last(),
+            RequireNodes(LeftLine, BaselineType.Left, nameof(EndCap)).Nodes.Last()
+        });
+
+        private LineString3 RequireNodes(LineString3 line, BaselineType type, String cap)
+        {
+            if(!line.Nodes.Any())
+            {
+                throw new InvalidOperationException(
+                    $"LaneGeometry: cannot build {cap}, the {type} line has no nodes ({DescribeInputs()}).");
+            }
+
+            return line;
+        }
     }
 }
